A swipe up or down made slightly before the runner finishes its current jump or crouch is lost, so touch players must swipe again and controls feel unresponsive. Such an early swipe should take effect once the runner is free, if that happens within a short, designer-adjustable time. While it waits it must not alter the runner's hit area. Keyboard control stays as it is.

Both swipe directions are read through TouchHelper.GetKeyDown, which probably reports a swipe for a single frame, and the result goes straight into Jump or Down. Those two methods probably decline while isJump or isDown is set, and nothing in Update keeps the swipe for later. The keyboard hides this, because Input.GetKey stays true while the key is held and the call repeats every frame until it is accepted. A touch player gets one attempt, and if it lands a moment early it is gone.

The down swipe has a second effect. Update sets box.offset to zero right after calling Down(true), whether or not a crouch started, so a down swipe in mid-air shifts the collider with no crouch to go with it. If I let swipes wait, the shift has to wait as well, so the offset should change only when the runner is free and the crouch really begins. The keyboard branch has the same unconditional shift, but I leave it alone because this work is about touch.

I want to remember the latest swipe as one key plus the time at which it lapses, instead of a queue. A player who swipes up and then down has changed their mind, and replaying both would feel wrong. Letting Jump and Down store refused requests themselves would also catch the held keyboard keys, which already repeat, and a key released in mid-air would then trigger an action it doesn't trigger today. Time.time suits the deadline, and the length is a public SwipeBuffer field that defaults to 0.2 seconds so it can be tuned in the inspector. At 0 a swipe can only act in the frame it arrives, which keeps the present timing.

Take an up swipe at 5.00 seconds during a jump, with the runner free at 5.12. Today the call at 5.00 does nothing and the runner just keeps running. With the buffer, swipeEnd is 5.20, so at 5.12 the check passes, Jump runs and the stored key is cleared. If the runner is only free at 5.30, the deadline has passed and nothing happens, which is right for a swipe that old. A swipe made while the runner is free still acts in the same Update.

UpdateTimer runs earlier in the same Update and probably takes control away when the level time is over. A waiting swipe could then start a jump just as the runner leaves, so the swipe check also requires isControl; a swipe arriving in that very frame is dropped as well. Play has to forget any waiting swipe, otherwise a long SwipeBuffer could carry one into the next run. Tests should pin down a swipe inside the window, one past it, an up swipe replaced by a down swipe, the collider offset staying put during a jump, and a clean start after Play.

@@ -37,6 +37,11 @@
     float curTimer;
     bool isControl;
     bool isPlay;
+    // Seconds that a swipe made during a jump or crouch waits for the runner to be free again.
+    // With 0 it only counts in the frame it is made.
+    public float SwipeBuffer = 0.2f;
+    KeyCode swipeKey = KeyCode.None;
+    float swipeEnd;
 
     void Awake()
     {
@@ -57,7 +62,7 @@
             return;
         }
         this.UpdateTimer();
-        if (Input.GetKey(KeyCode.UpArrow) || TouchHelper.GetKeyDown(KeyCode.UpArrow))
+        if (Input.GetKey(KeyCode.UpArrow))
         {
             this.Jump();
         }
@@ -68,10 +73,30 @@
             this.Down(false);
             this.box.offset = new Vector2(0, 0);
         }
+        // Only the latest swipe is remembered, so a new one replaces one that is still waiting.
+        if (TouchHelper.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.swipeKey = KeyCode.UpArrow;
+            this.swipeEnd = Time.time + this.SwipeBuffer;
+        }
         if (TouchHelper.GetKeyDown(KeyCode.DownArrow))
         {
-            this.Down(true);
-            this.box.offset = new Vector2(0, 0);
+            this.swipeKey = KeyCode.DownArrow;
+            this.swipeEnd = Time.time + this.SwipeBuffer;
+        }
+        // isControl is checked again because UpdateTimer may have ended the run in this frame.
+        if (isControl && !isJump && !isDown && this.swipeKey != KeyCode.None && Time.time <= this.swipeEnd)
+        {
+            if (this.swipeKey == KeyCode.UpArrow)
+            {
+                this.Jump();
+            }
+            else
+            {
+                this.Down(true);
+                this.box.offset = new Vector2(0, 0);
+            }
+            this.swipeKey = KeyCode.None;
         }
         if (Input.GetKeyUp(KeyCode.DownArrow))
         {
@@ -133,6 +158,7 @@
         this.isPlay=true;
         this.isJump = false;
         this.isDown=false;
+        this.swipeKey = KeyCode.None;
         this.box.offset = this.boxOffset;
         this.gameObject.SetActive(true);
         this.skeleton.AnimationState.SetAnimation(0, this.RunName, true);
